Callers that need to act on the firmware version only get a formatted string or the raw byte. To split it into major and minor parts, or to check that a device runs a given version or newer, they have to parse the text or redo the tenths arithmetic themselves. The version should expose its major and minor parts and answer a minimum-version check directly.

Both constructors store the raw byte in `_versionByte` and build `_version` by dividing it by ten and formatting with "0.0" in the invariant culture. The struct then offers only `VersionByte`, the `Version` string, `DeviceType` and `ToString`. Any code that wants to require, say, firmware 2.3 or later has two choices. It can parse "2.3" back into numbers, which is fragile and culture-sensitive. Or it can compare `VersionByte` against 23, which repeats this type's rule that the byte counts tenths. That rule belongs here, next to the formatting that already depends on it.

I will add `MajorVersion` and `MinorVersion`, computed as `_versionByte / 10` and `_versionByte % 10`, plus an `IsAtLeast(major, minor)` method. I compute from the byte rather than the string because the byte is the exact source and the string is derived from a float. For byte 23, `23 / 10f` formats to "2.3", and integer division gives major 2 and minor 3, so the parts always agree with the text. For byte 5 the string is "0.5", and the parts are 0 and 5.

The comparison collapses the requested version back into tenths as `major * 10 + minor` and compares that with `_versionByte`. Comparing major first and then minor would give the same result but with more code. A minor value outside 0 to 9 has no meaning in this encoding. For example, (2, 10) would quietly mean 3.0. So the method rejects such a minor with `ArgumentOutOfRangeException`, consistent with the range that `MinorVersion` itself can return. A negative major simply yields a negative threshold, so the check is true, which is harmless.

Examples: firmware built from byte 23 answers true for `IsAtLeast(2, 3)` and `IsAtLeast(1, 9)`, and false for `IsAtLeast(2, 4)`. `default(FirmwareInformation)` has byte 0, so it reports major 0, minor 0 and is at least 0.0 only. Nothing existing changes: `Version`, `VersionByte`, `DeviceType` and `ToString` keep their values, so the current tests still pass. New tests should cover the split for 12 and 255, the boundary equal to the version, and the exception for minor 10.

@@ -61,11 +61,40 @@
         }
 
         /// <summary>
+        /// Returns the major part of the firmware version, e.g. 2 for version "2.3".
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return _versionByte / 10; }
+        }
+
+        /// <summary>
+        /// Returns the minor part of the firmware version, e.g. 3 for version "2.3".
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return _versionByte % 10; }
+        }
+
+        /// <summary>
         /// Returns the firmware device type.
         /// </summary>
         public FirmwareDeviceType DeviceType
         {
             get {return _deviceType;}
+        }
+
+        /// <summary>
+        /// Tells whether the firmware version is the given major.minor version (minor 0 to 9) or newer.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            if (minor < 0 || minor > 9)
+            {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+
+            return _versionByte >= major * 10 + minor;
         }
 
         /// <summary>
